The inventory tests only ever check eating a watermelon when Rae's life bar has room to grow. The first test's comment admits that its exact "+0.1" check holds only while the starting fill is at most 0.9, so nothing verifies what happens when she eats with life already at or near full. That case should be covered: the watermelon should still be spent, both counters should read 0, the buff timer should start, and life should end at the capped value. Preparing the saved game such a test needs should also be shareable instead of repeated inline.

Every test but the last starts a new game through AlJuego, where Rae plays for 30 s before any input. In the first test the eating check stores `float vida = Vida();`, clicks through the pause menu to Comer, and then asserts `Assert.Equal(vida + 0.1f, Vida(), 3)`. The comment above it is candid: this holds only while the starting fill is at most 0.9, because fillAmount cannot exceed 1. A new game apparently leaves room under that bound, so the test passes. But the situation where the watermelon's Vida would push past the top of the bar never runs.

That is a real gap, not a style issue. Eating at full life is exactly where an inventory could go wrong. It could refuse to eat and keep the watermelon. It could spend it but skip the buff timer. Or, if the life value is kept somewhere other than the clamped image, the next display could be off. The existing test cannot tell these apart because it never starts high enough.

To start high I need a saved game. The accessories test already shows how: it serializes a `Datos_Guardados` with a BinaryFormatter into `datosjuego.json` under `carpeta`, and it sets `Rea_vida = 1`. It then reaches play with "esperar 2.2", "clic Jugar", "clic Continuar", "esperar 20". I will lift the two lines that write the file into a small helper, `Partida_guardada`, that takes the `Datos_Guardados` to write. The accessories test will call it with exactly the same object it builds today, so it saves the same data. I make the helper an instance method rather than static like the others. `carpeta` comes from `Comun`, and an instance method compiles whether that member is static or not.

I could instead copy the `using (var f = File.Create(...))` block into the new test. Two copies of the save-file format inside one test class would drift, though, and the header comment already treats writing a save as a distinct step in the tests. A named helper keeps that step in one place.

The new test writes a save at level 3 with `Rea_vida = 1` and the interface on, but without the ring or earring unlocks, because this test is about food and not about worn items. It uses `lenguaje = 0` like the accessories save and continues with the same click sequence. Then it runs `GuardarSandia`, so it reaches the watermelon at the same spot the first three tests use. Before eating, it asserts that both counters read "1". That keeps the later "0" meaningful.

The core assertion is `Assert.Equal(Math.Min(1f, vida + 0.1f), Vida(), 3)`. For a start of 0.5 this gives 0.6, the same as the first test's formula. For a start of 0.95 the present formula would demand 1.05, which fillAmount can never show, while the new one demands 1.0. For a start of exactly 1 it demands 1 and catches any drop. `Math` comes from `System`, which the file already imports.

A capped formula would pass trivially if the loaded life happened to be low, and then the test would quietly duplicate the first one. So before eating I assert `vida > 0.9f`, printing the value on failure. `Rea_vida = 1` probably means full life after Continuar, and 20 s of idle play probably does not drain it below 0.9. If either assumption is wrong, the test fails loudly and does not pass for the wrong reason.

After eating, the test also checks that both labels read "0", so the watermelon is spent even though life gained nothing or little. It checks that `Control().De("tiempo")` reads 30, the same buff-timer expectation as the first test, since the buff should not depend on whether life could rise. It ends with `SinExcepciones()` like every other test. I leave out the "Guardaste: sandia" text check, because this save loads with `lenguaje = 0` and that message is Spanish.

Two comments become false or incomplete. The file header says the accessories test writes a save file first. Now the full-life eating test does too, so that sentence names both. The comment in the first test explains why its check only holds up to 0.9. I keep that explanation and point out that the fuller start is covered by the saved-game test, so a reader does not take the limitation for an untested hole.

Nothing existing is loosened. The first test's exact `vida + 0.1f` assertion stays as it is. The accessories test saves the same object, sets up its listener at the same point, and runs the same orders. The helper changes only where the file-writing lines live.

@@ -4,8 +4,8 @@
  * restarts the host and reaches play through AlJuego's menu clicks. It then moves Rae next to
  * scene objects with 'poner' commands and clicks pause-menu buttons by name. Private members of
  * pausa, Rae and Control_Rae are read through De with the member's name. Counts are checked both
- * as fields and as the two labels the menu shows. The accessories test writes a save file first,
- * so Continuar starts from that state rather than from a new game.
+ * as fields and as the two labels the menu shows. The accessories test and the full-life eating
+ * test write a save file first, so Continuar starts from that state rather than from a new game.
  */
 using System;
 using System.IO;
@@ -38,6 +38,16 @@
         /// <summary>Rae stands by the watermelon, takes it and stores it.</summary>
         static void GuardarSandia() => Ordenes("poner Rae(Clone) 20 1 -19", "esperar 0.5", "accion Rae/Tomar", "esperar 1.5", "accion Rae/Guardar_objeto", "esperar 1");
 
+        /// <summary>
+        /// Writes a saved game that Continuar loads instead of starting a new one. Call it before
+        /// Anfitrion.Iniciar.
+        /// </summary>
+        void Partida_guardada(Datos_Guardados datos)
+        {
+            using (var f = File.Create(Path.Combine(carpeta, "datosjuego.json")))
+                new BinaryFormatter().Serialize(f, datos);
+        }
+
         [Fact]
         public void Guardar_comer_y_vestirse_desde_el_inicio()
         {
@@ -55,8 +65,9 @@
             Ordenes("accion Menu/Pausa", "clic sandia", "clic Comer");
             Assert.Equal(("0", "0"), (Texto("Sanida_cantidad"), Texto("sandia_cantidad_plantilla")));
             // The fill must rise by exactly 0.1, to three decimals, which holds only while the
-            // starting fill is at most 0.9, since fillAmount cannot exceed 1. The control's tiempo
-            // must read 30 right after eating.
+            // starting fill is at most 0.9, since fillAmount cannot exceed 1. A fuller start is
+            // checked from a saved game in the next test. The control's tiempo must read 30 right
+            // after eating.
             Assert.Equal(vida + 0.1f, Vida(), 3);
             Assert.Equal(30f, (float)Control().De("tiempo"));
 
@@ -67,6 +78,28 @@
             Ordenes("accion Menu/Pausa", "clic toga", "navegar Right");
             Assert.True(Anfitrion.Buscar("Toga").activeSelf);
             Assert.Equal("Acerca de toga", Texto("Informacion"));
+            SinExcepciones();
+        }
+
+        [Fact]
+        public void Comer_con_la_vida_llena_gasta_la_sandia_sin_pasar_de_uno()
+        {
+            // a saved game at level 3 with full life, so the watermelon's 0.1 cannot all fit
+            Partida_guardada(new Datos_Guardados { lenguaje = 0, Nivel_juego = 3, Rea_vida = 1, Interfaz_activada = true });
+            Anfitrion.Iniciar();
+            Ordenes("esperar 2.2", "clic Jugar", "clic Continuar", "esperar 20");
+            GuardarSandia();
+            Assert.Equal(("1", "1"), (Texto("Sanida_cantidad"), Texto("sandia_cantidad_plantilla")));
+
+            // The start must be above 0.9, or this case would only repeat the first test.
+            float vida = Vida();
+            Assert.True(vida > 0.9f, vida.ToString());
+            Ordenes("accion Menu/Pausa", "clic sandia", "clic Comer");
+            // Eating still spends the watermelon and starts the buff timer, while the fill ends at
+            // the start plus 0.1 capped at 1.
+            Assert.Equal(("0", "0"), (Texto("Sanida_cantidad"), Texto("sandia_cantidad_plantilla")));
+            Assert.Equal(Math.Min(1f, vida + 0.1f), Vida(), 3);
+            Assert.Equal(30f, (float)Control().De("tiempo"));
             SinExcepciones();
         }
 
@@ -193,8 +226,7 @@
         public void Aretes_sombrero_y_anillo_cambian_lo_que_Rae_lleva()
         {
             // a saved game at level 3 (long hair) with the ring and earrings unlocked
-            using (var f = File.Create(Path.Combine(carpeta, "datosjuego.json")))
-                new BinaryFormatter().Serialize(f, new Datos_Guardados { lenguaje = 0, Nivel_juego = 3, LL_anillo = true, LL_aretes = true, Rea_vida = 1, Interfaz_activada = true });
+            Partida_guardada(new Datos_Guardados { lenguaje = 0, Nivel_juego = 3, LL_anillo = true, LL_aretes = true, Rea_vida = 1, Interfaz_activada = true });
             int avisos = 0; bool siguen = false;
             // The listener counts raises of On_evento_anillo and keeps the sender, cast to bool,
             // as whether the birds follow. Since the event is reached through the type, it is
